When a reference plane is imported, a single dependent geometry whose registered sponsor cannot attach geometry to a reference aborts the import with a cast error. The plane and every dependent that could have been linked are lost with it. Code that imports such files needs a way to choose, when it sets up the plane sponsor, to carry on: leave the unlinkable geometry unattached, link the rest, and be able to ask afterwards which geometry was left out, so the loss is never silent. Failing must remain the default, and existing registrations must behave exactly as they do today.

Each dependent geometry of a reference plane is imported first, and then the converter is asked for the sponsor registered for that geometry's runtime class. The result is cast straight to IReferenceDependentXYZ, and addDependenceToReference is called on it. The cast carries an assumption: every kind of geometry that a file lists as a dependent has a sponsor able to tie it to a reference. Nothing in these lines copes with a sponsor of another kind.

When the assumption fails, the cast throws an InvalidCastException out of the linking step. By then the offending geometry has already been imported; only its tie to the plane is impossible. The header comment says the plane geometry is set before the dependents are linked and isFixed is applied after them, so the exception also prevents preApplyFixed from being reached. One missing association therefore costs much more than that association.

I don't want to make the tolerant behaviour universal. Losing a dependence changes how a design behaves when the plane moves, so a caller who has not asked for leniency should keep getting the hard failure. That makes it an option fixed when the sponsor is constructed. The program registers this sponsor by building it with only the converter, so I keep that constructor and have it delegate with false. The base class arguments then sit in one place, in the two-argument constructor, and the existing registration compiles and behaves as before.

A settable property would also work, but the mode could then change halfway through an import and the collected result would be hard to interpret. A readonly field avoids that. Catching InvalidCastException around the existing two statements is another route, and I reject it: a cast failure deep inside addDependenceToReference would be swallowed too, and a real defect in another sponsor would look like unsupported geometry. Testing the sponsor's type before the call separates the two cases cleanly.

Skipping alone is not enough, because the caller would end up with a plane that quietly lacks some of its dependents. The sponsor therefore keeps the imported geometry it could not link and offers it through getUnlinkedDependents. I return a read-only wrapper over the list, so callers can inspect it without altering the sponsor's record. The list covers everything the sponsor has met since it was created, across all planes, and geometry that depends on two planes appears once for each. The accessor's comment needs to say so, since someone might otherwise expect it to start afresh with each plane.

Take a plane with three dependent records, A, B and C, where the sponsors for A and C implement IReferenceDependentXYZ and the one for B does not. Today A is linked, the cast for B throws, C is never tried and isFixed is never applied. With the option set to true, A is linked, B's geometry goes into the list, C is linked and preApplyFixed runs; getUnlinkedDependents then holds exactly one item, B's imported geometry. With the option at false, the same input still throws at B, because the old cast is performed on the same sponsor value.

A null sponsor deserves a thought. Today a null passes the cast and fails one statement later, when addDependenceToReference is called on it. In the tolerant mode the type test is false for null, so that geometry is recorded like any other that cannot be linked, and in the default mode the null still fails at the call. Whether getCurrentConversionSponsor actually returns null for an unregistered class or throws by itself still has to be checked. If it throws, that exception passes through in both modes, which I find acceptable because it points to a converter setup problem.

Some failures stay failures on purpose. If importing the dependent geometry itself throws, or if a suitable sponsor throws while adding the dependence, the option does not hide it. Its scope is only the case where no sponsor able to make the link is available. The comment on the linking method currently promises that each non-null dependent reaches an IReferenceDependentXYZ sponsor, so it has to describe both outcomes, and the header needs a sentence on the new mode.

Tests should pin down both modes with the A, B, C arrangement. The default construction must throw InvalidCastException at B and leave the list empty. The tolerant construction must link A and C to the plane, apply isFixed and report B alone. A further case with only linkable dependents should give an empty list in the tolerant mode, and a second plane imported through the same sponsor should show that its skipped geometry is appended after the first plane's. Finally, trying to add to the returned list should raise NotSupportedException.

@@ -3,8 +3,11 @@
  * through the inherited importObject, resolves constraintContext, creates a plane figure with no
  * geometry and hands it to forceAssociation. doForceAssociation sets the imported PlaneXYZ, links
  * each dependent geometry through its own sponsor, then applies isFixed. Export is a no-op.
+ * A sponsor created with skipUnlinkable set collects the dependents it cannot link instead of
+ * failing the import; see getUnlinkedDependents.
  */
 using System;
+using System.Collections;
 using vjnet = com.ms.vjsharp;
 using com.renvonix.rose;
 using com.renvonix.dcm;
@@ -15,7 +18,20 @@
 	
 	public sealed class ReferencePlaneSponsorXYZV11 : ReferenceFigureSponsorXYZV11
 	{
-		public ReferencePlaneSponsorXYZV11(STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(com.renvonix.constraint.IReferencePlaneXYZ)), "ReferencePlaneXYZ")
+		private readonly bool skipUnlinkable;
+		private readonly ArrayList unlinkedDependents = new ArrayList();
+		
+		/// <summary>
+		/// With skipUnlinkable set, a dependent that has no IReferenceDependentXYZ sponsor is left
+		/// unattached and recorded in getUnlinkedDependents; otherwise it fails the import.
+		/// </summary>
+		public ReferencePlaneSponsorXYZV11(STEPConverter converter, bool skipUnlinkable):base(converter, java.lang.Class.FromType(typeof(com.renvonix.constraint.IReferencePlaneXYZ)), "ReferencePlaneXYZ")
+		{
+			this.skipUnlinkable = skipUnlinkable;
+		}
+		
+		/// <summary> Creates a sponsor that fails the import when a dependent cannot be linked.</summary>
+		public ReferencePlaneSponsorXYZV11(STEPConverter converter):this(converter, false)
 		{
 		}
 		
@@ -33,6 +49,17 @@
 			fillReferencePlane(entity, refPlane);
 			
 			refPlane.preApplyFixed(entity.getBoolean("isFixed"));
+		}
+		
+		/// <summary>
+		/// The imported geometry left unattached because it has no IReferenceDependentXYZ sponsor,
+		/// in the order it was met. The read-only list covers all planes this sponsor has imported,
+		/// with one entry for each plane the geometry could not be linked to. It stays empty
+		/// unless the sponsor was created with skipUnlinkable set.
+		/// </summary>
+		public IList getUnlinkedDependents()
+		{
+			return ArrayList.ReadOnly(unlinkedDependents);
 		}
 		
 		[vjnet.cor.JavaFlags(4)]
@@ -58,7 +85,9 @@
 		/// <summary>
 		/// Records whose dependent attribute is null are skipped, as is a missing aggregate. Each
 		/// other dependent is imported and passed to the IReferenceDependentXYZ sponsor registered
-		/// for its runtime class, which links it to this plane.
+		/// for its runtime class, which links it to this plane. If the registered sponsor is not an
+		/// IReferenceDependentXYZ, the import fails, or, with skipUnlinkable set, the geometry is
+		/// recorded as unlinked and the remaining dependents are still processed.
 		/// </summary>
 		private void  fillReferencePlane(RoseObject entity, ApplicationPlaneXYZ refPlane)
 		{
@@ -70,8 +99,16 @@
 				if (geomDependent != null)
 				{
 					System.Object dependentGeom = getImportObject(geomDependent);
-					IReferenceDependentXYZ refDependent = (IReferenceDependentXYZ) getConverter().getCurrentConversionSponsor(vjnet.lang.ObjectImpl.getClass(dependentGeom));
-					refDependent.addDependenceToReference(dependentGeom, dependent, refPlane);
+					System.Object sponsor = getConverter().getCurrentConversionSponsor(vjnet.lang.ObjectImpl.getClass(dependentGeom));
+					if (skipUnlinkable && !(sponsor is IReferenceDependentXYZ))
+					{
+						unlinkedDependents.Add(dependentGeom);
+					}
+					else
+					{
+						IReferenceDependentXYZ refDependent = (IReferenceDependentXYZ) sponsor;
+						refDependent.addDependenceToReference(dependentGeom, dependent, refPlane);
+					}
 				}
 			}
 		}
